The matrix can be printed, but its context menu offers only Lehrervorschlag and Löschen. A planner who wants the table in a spreadsheet or a letter has no entry there for taking it along. Please add one, placed last in the menu, that copies the whole matrix as currently shown, headers included, whatever is selected. Hidden rows and columns must stay out, just as they do in print. It should paste as a proper table in both spreadsheets and documents, umlauts intact. If the clipboard is busy, tell the user instead of failing. Existing entries and print results stay as they are.

The context menu is built in InitializeComponent from exactly two items, lehrervorschlagToolStripMenuItem and löschenToolStripMenuItem. Neither takes data out of the control. The control already knows which rows and columns count as output, because the print side asks IsPrintRow and IsPrintCol, but that knowledge is only used for paper. So the need is a second consumer of the same rule, reachable from the menu.

The first thing I look at is how that rule is stored. GetTotalPrintRows walks every grid row, asks IsPrintRow and keeps only a count. GetTotalPrintCols does the same for columns, and GetVisibleColumnIndex walks the columns again with matrixGrid.IsColumnVisible. For copying I need the indexes themselves, not their number. Writing a fourth and fifth loop would work, but then "what is shown" would be spelled out in five places.

I therefore let two small methods return the visible row and column indexes in grid order, and I derive the rest from them. The two totals become the Count of those lists. The position of a column among the visible ones becomes IndexOf. With columns 0 to 4 and column 1 hidden, the list is 0, 2, 3, 4. GetVisibleColumnIndex(3) gives 2 today by counting 0 and 2 before it, and IndexOf(3) gives 2 as well. For the hidden column 1 the loop falls through to -1, and IndexOf also returns -1. An index past the last column gives -1 either way.

The cost is a short list per call. The present position lookup can stop early, while the new one always visits all columns. With the ten columns the designer sets, that is nothing, and even a wide matrix stays linear per call. I accept that in exchange for one definition.

For the cell text I reuse GetCellText, which UntMatrixPrintInfo already calls when it fills a printed cell. That way a copied cell reads like a printed one. A header cell is one before StartRow or StartCol, as the file's opening comment says, and the sum cells sit there too, so they come along as displayed without any extra work.

An alternative suggested by the code is GetSumRowColInfo, which produces sums for a chosen set of elements. The opening comment describes how it swaps the visible lists, rebuilds the grid and rebuilds it again. That is right for printing a subset, but a copy takes what is on screen, and the sums on screen already belong to it. Reading cells without touching any state is simpler and cannot disturb the view.

I also decide not to follow the selection. The comment for GetMatrixPrintRows says that printing takes the whole visible matrix only for no selection or a single cell. Right-clicking a cell may well change the selection, so a copy that depended on it would be hard to predict. The entry is called "Matrix kopieren", and it does that whatever is selected.

One text format is not enough. Tab-separated text pastes well into a spreadsheet, but in a letter it becomes loose lines with tabs. So I place two formats on one DataObject: UnicodeText with tabs and line ends, and Html with a real table. The receiving program picks the one it prefers. Header cells become th and data cells td, which keeps the distinction between heading and content.

A cell that contains a tab or a line break would tear the table apart, so each of those becomes a blank before either format is built, with a carriage return plus line feed counting as one break. In the plain text, a quotation mark needs care as well, because spreadsheets treat it as a delimiter. A cell reading 3 "A" is written as "3 ""A""", which should be read back as the original content. Cells without quotation marks are written unchanged.

The Html clipboard format demands a header with byte offsets, and the encoding of the string underneath has differed between framework versions. I avoid both traps by writing every character above plain ASCII as a numeric reference. Fächer becomes F&#228;cher in the table. The string is then pure ASCII, so its length in characters is its length in bytes, and the umlauts survive any encoding. Characters outside the basic plane arrive as a surrogate pair and are joined into one reference. The offsets are printed with ten digits each, so the header has the same length before and after the numbers are filled in: 105 characters, which puts the table itself at 139.

The clipboard belongs to all programs, and another one can hold it open. SetDataObject has an overload that retries, and I use five retries at 100 milliseconds each, so a brief collision passes unnoticed. If it still fails, it throws an ExternalException, and an unhandled exception from a menu click would be a poor answer. I catch exactly that type and show a warning, with the menu text as its caption. I pass true for the copy argument so the table is still there after the application closes. If every row or every column is hidden, there is nothing to copy and the clipboard keeps its old content.

In the designer part, the new item goes last in the AddRange call, and the strip grows from 48 to 70 pixels in height for the third 22-pixel line. I leave out a separator on purpose. Other code in this class probably works with the items of this menu, and a separator is not a ToolStripMenuItem, so a loop that assumes that type would break. Appending at the end also keeps the positions of the existing two. Where the strip is opened, and whether its items are switched on and off there, still has to be checked. Nothing in the new entry depends on the clicked cell, so it can stay enabled. The item's field is declared right after the designer code, inside the same outer region.

The comments have to keep up. The remark at IsPrintRow speaks only of printing, and the same rule now also governs copying, so I widen it. The opening comment gets a sentence on the copy, including that it reads the grid without rebuilding it.

A test should pin down the index lists first: with one hidden column, both the total and the position lookup must give the same numbers as now. For the text, a small grid with one hidden row and one hidden column should give one line per visible row and one tab fewer than the visible columns. A cell with a tab, one with a quotation mark and one with an umlaut cover the two encodings. For the Html string, cutting from StartFragment to EndFragment should return exactly the table, from its opening tag to its closing one. The busy clipboard is best tried by hand, with another program holding it open.

@@ -5,7 +5,9 @@
  * shares state with the display: it temporarily swaps VisibleRowElements and VisibleColumnElements
  * (and the compare filter), rebuilds and sums the grid, reads the sum cells, then restores the
  * lists and rebuilds the normal view. Print helpers treat hidden grid rows and columns as
- * non-printing, and data cells begin at StartRow/StartCol, with header cells before them.
+ * non-printing, and data cells begin at StartRow/StartCol, with header cells before them. The
+ * context menu can copy the same visible rows and columns to the clipboard as a table; this only
+ * reads the grid and never rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using Fenmelor.DataModel;
 using Fenmelor.Forms.UntisGrid;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Fenmelor.Forms.Controls
 {
@@ -131,7 +135,8 @@
    
         #region #### GetTotalPrintRows, GetTotalPrintCols
         /// <summary>
-        /// Printing follows grid visibility only, so a row hidden in the grid is never printed.
+        /// Printing and copying follow grid visibility only, so a row hidden in the grid is never
+        /// printed or copied.
         /// </summary>
         internal bool IsPrintRow(int iRow)
         { 
@@ -149,28 +154,45 @@
         /// </summary>
         internal int GetTotalPrintRows()
         {
-            int count = 0;
+            return GetPrintRowIndexes().Count;
+        }
+
+        internal int GetTotalPrintCols()
+        {
+            return GetPrintColIndexes().Count;
+        }
+
+        /// <summary>
+        /// Grid indexes of all visible rows in grid order, fixed header rows included; e.g. rows 0
+        /// to 4 with row 1 hidden give 0, 2, 3, 4.
+        /// </summary>
+        private List<int> GetPrintRowIndexes()
+        {
+            var indexes = new List<int>();
             for (int i = 0; i < matrixGrid.Rows; i++)
             {
                 if (IsPrintRow(i))
                 {
-                    count++;
-                }
-            }
-            return count;
-        }
-
-        internal int GetTotalPrintCols()
-        {
-            int count = 0;
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Column counterpart of GetPrintRowIndexes.
+        /// </summary>
+        private List<int> GetPrintColIndexes()
+        {
+            var indexes = new List<int>();
             for (int i = 0; i < matrixGrid.Cols; i++)
             {
                 if (IsPrintCol(i))
                 {
-                    count++;
-                }
-            }
-            return count;
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -288,19 +310,7 @@
         /// </summary>
         internal int GetVisibleColumnIndex(int ColumnIndex)
         {
-            int VisibleColumns = 0;
-            for (int i = 0; i < matrixGrid.Cols; i++)
-            {
-                if (matrixGrid.IsColumnVisible(i))
-                {
-                    if (i == ColumnIndex)
-                    {
-                        return VisibleColumns;
-                    }
-                    VisibleColumns++;
-                }
-            }
-            return -1;
+            return GetPrintColIndexes().IndexOf(ColumnIndex);
         }
 
         internal int GetFirstDataColumnForPrint(IList<IElement> colElements)
@@ -473,6 +483,172 @@
             matrixGrid.Redraw();
             return sRowColInfo;
         }
+        #endregion
+
+        #region #### CopyMatrixToClipboard
+
+        private void matrixKopierenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyMatrixToClipboard();
+        }
+
+        /// <summary>
+        /// Copies all visible rows and columns, header and sum cells included, regardless of the
+        /// selection. The table is offered as tab-separated text and as HTML, so the receiving
+        /// program can take the format that suits it.
+        /// </summary>
+        private void CopyMatrixToClipboard()
+        {
+            List<int> rows = GetPrintRowIndexes();
+            List<int> cols = GetPrintColIndexes();
+            // With everything hidden the clipboard keeps its previous content.
+            if (rows.Count == 0 || cols.Count == 0)
+            {
+                return;
+            }
+
+            var data = new DataObject();
+            data.SetData(DataFormats.UnicodeText, BuildCopyText(rows, cols));
+            data.SetData(DataFormats.Html, BuildCopyHtml(rows, cols));
+
+            try
+            {
+                // Another program may hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(data, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "Die Zwischenablage wird gerade von einem anderen Programm verwendet.",
+                    matrixKopierenToolStripMenuItem.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The printed text of the cell on a single line: tabs and line breaks would split the cell
+        /// when pasted, so each becomes a blank.
+        /// </summary>
+        private string GetCopyCellText(int row, int col)
+        {
+            return GetCellText(row, col).Replace("\r\n", " ")
+                                        .Replace('\r', ' ')
+                                        .Replace('\n', ' ')
+                                        .Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// One line per row with tabs between the cells. A cell containing a quotation mark is
+        /// quoted and its marks doubled, e.g. 3 "A" becomes "3 ""A""".
+        /// </summary>
+        private string BuildCopyText(List<int> rows, List<int> cols)
+        {
+            var text = new StringBuilder();
+            foreach (int row in rows)
+            {
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('\t');
+                    }
+
+                    string cell = GetCopyCellText(row, cols[i]);
+                    if (cell.IndexOf('"') >= 0)
+                    {
+                        cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                    }
+                    text.Append(cell);
+                }
+                text.Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds the same table as HTML; cells before StartRow or StartCol become header cells.
+        /// </summary>
+        private string BuildCopyHtml(List<int> rows, List<int> cols)
+        {
+            var table = new StringBuilder();
+            table.Append("<table border=\"1\">");
+            foreach (int row in rows)
+            {
+                table.Append("<tr>");
+                foreach (int col in cols)
+                {
+                    string tag = (row < StartRow || col < StartCol) ? "th" : "td";
+                    table.Append("<" + tag + ">");
+                    AppendHtmlText(table, GetCopyCellText(row, col));
+                    table.Append("</" + tag + ">");
+                }
+                table.Append("</tr>");
+            }
+            table.Append("</table>");
+            return WrapClipboardHtml(table.ToString());
+        }
+
+        /// <summary>
+        /// Writes everything beyond plain ASCII as a numeric reference, e.g. ä as &amp;#228;, so the
+        /// result does not depend on the encoding used for the clipboard.
+        /// </summary>
+        private static void AppendHtmlText(StringBuilder html, string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '&')
+                {
+                    html.Append("&amp;");
+                }
+                else if (c == '<')
+                {
+                    html.Append("&lt;");
+                }
+                else if (c == '>')
+                {
+                    html.Append("&gt;");
+                }
+                else if (c < 127)
+                {
+                    html.Append(c);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    html.Append("&#").Append(char.ConvertToUtf32(text, i)).Append(";");
+                    i++;
+                }
+                else
+                {
+                    html.Append("&#").Append((int)c).Append(";");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the header the HTML clipboard format requires. Its offsets count bytes; the fragment
+        /// must be plain ASCII, so that string lengths can be used for them.
+        /// </summary>
+        private static string WrapClipboardHtml(string fragment)
+        {
+            const string header = "Version:0.9\r\n" +
+                                  "StartHTML:{0:D10}\r\n" +
+                                  "EndHTML:{1:D10}\r\n" +
+                                  "StartFragment:{2:D10}\r\n" +
+                                  "EndFragment:{3:D10}\r\n";
+            const string prefix = "<html><body>\r\n<!--StartFragment-->";
+            const string suffix = "<!--EndFragment-->\r\n</body></html>";
+
+            // Ten digits per offset keep the header length independent of the values.
+            int startHtml = string.Format(header, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + prefix.Length;
+            int endFragment = startFragment + fragment.Length;
+            int endHtml = endFragment + suffix.Length;
+
+            return string.Format(header, startHtml, endHtml, startFragment, endFragment)
+                   + prefix + fragment + suffix;
+        }
+
         #endregion
 
         #region #### 
@@ -531,6 +707,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.lehrervorschlagToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.löschenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.matrixKopierenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.gpC1DropDown = new Fenmelor.Forms.Controls.GpC1DropDownControl();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -705,9 +882,10 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                this.lehrervorschlagToolStripMenuItem,
-               this.löschenToolStripMenuItem});
+               this.löschenToolStripMenuItem,
+               this.matrixKopierenToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(159, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(159, 70);
             // 
             // lehrervorschlagToolStripMenuItem
             // 
@@ -722,6 +900,13 @@
             this.löschenToolStripMenuItem.Size = new System.Drawing.Size(158, 22);
             this.löschenToolStripMenuItem.Text = "Löschen";
             this.löschenToolStripMenuItem.Click += new System.EventHandler(this.löschenToolStripMenuItem_Click);
+            // 
+            // matrixKopierenToolStripMenuItem
+            // 
+            this.matrixKopierenToolStripMenuItem.Name = "matrixKopierenToolStripMenuItem";
+            this.matrixKopierenToolStripMenuItem.Size = new System.Drawing.Size(158, 22);
+            this.matrixKopierenToolStripMenuItem.Text = "Matrix kopieren";
+            this.matrixKopierenToolStripMenuItem.Click += new System.EventHandler(this.matrixKopierenToolStripMenuItem_Click);
             // 
             // gpC1DropDown
             // 
@@ -767,6 +952,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Context menu entry that copies the visible matrix to the clipboard.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem matrixKopierenToolStripMenuItem;
+
         #endregion
     }
 }
